The editable rows on the messaging send page cannot be used well with a screen reader. The required marker is read out as a literal asterisk. The editor has no accessible name, so it is announced only as a text field, with nothing saying which field it is. An invalid value shows only as the label turning red, which a screen reader user, or someone who cannot tell red apart, never perceives. Tapping the field's label text does nothing either.

Each editable row should announce the marker as "Required", give its editor the field's label as its name, and expose an invalid value as spoken help text. Tapping the label should put focus in the editor. Hidden rows stay as they are.

The editable row is built entirely in code in `EditableFieldTemplate.LoadDataTemplate`. It holds a `StackLayout` with a horizontal header and a `CustomHeightEditor` under it. The header has a red "*" label, shown through a binding of `IsVisible` to `Required`, and a text label bound to `Label`. A `DataTrigger` on that label sets `TextColor` to red while `IsValid` matches "False". The editor binds `Value` two-way and grows with its text. That is the whole row. Nothing in it sets an automation property, and nothing links the label to the editor.

For assistive technology this gives a poor result. Take an item with `Required` true, `IsValid` false and `Label` "Subject". A screen reader moving through the row today meets a label whose text is "*", so it reads "star" or "asterisk". Next it reads "Subject". Then it lands on an editor that has no name of its own, so it is announced as a bare text field. The only sign that the value is invalid is the red color of "Subject", and that color is never spoken. A user who hears "text field" has no way to tell which field they are in once they leave the label, and no way to learn that the form rejected the value. This is a gap in what the template itself builds, not in the view model: `Required`, `Label` and `IsValid` are already bound here, but they only reach the eye.

I want the row to say the same three things out loud. First, the marker is announced as "Required" instead of as punctuation. Xamarin.Forms has `AutomationProperties.SetName` for this. I keep the marker in the accessibility tree, because hiding it would drop the required state entirely. With a name set, the visible asterisk stays and the spoken form becomes a word. Its visibility still follows `Required`, so for optional fields the marker is neither shown nor read.

Second, the editor needs the field's label as its accessible name. `AutomationProperties.SetLabeledBy(editor, label)` does exactly that and follows the bound text of the label. I looked at two alternatives. One is binding `AutomationProperties.NameProperty` on the editor to "Label". That would duplicate the binding and could drift if the label's text ever got a converter or format. `LabeledBy` points at the very label the user sees, so the name and the visible text cannot disagree. The other is a placeholder holding the label text. That would change what sighted users see, and it disappears as soon as text is typed, so it is no substitute.

Third, the invalid state. The label already has a trigger keyed on `IsValid` matching "False". The editor needs the same condition, but with a different property and value: `AutomationProperties.HelpTextProperty` set to a short message. Screen readers read help text after the name, so with the example item the editor becomes "Subject, text field, The value is not valid." When `IsValid` turns true the trigger exits and the help text goes back to its default, exactly as the label's color does. I thought about also putting a "Required" help text on the editor through a second trigger on `Required`. Two triggers writing the same property make the result depend on the order of activation and deactivation, which is hard to reason about. The required state is already spoken through the marker's name, so I leave help text to the invalid state alone.

Building that second trigger by hand would repeat the seven lines that make the label trigger: construct, set the binding to "IsValid", set the value "False", add a setter. I pull that shape into one small static helper on `EditableFieldTemplate` that takes the target type, the property and the value. The label then asks for `Label.TextColorProperty` with `Color.Red`, and the editor asks for `AutomationProperties.HelpTextProperty` with the message. Both conditions now come from one place, so if the comparison against "False" ever changes, label and editor cannot end up out of step. The label's observable behaviour stays the same: same binding path, same value, same setter.

The two spoken strings, "Required" and the invalid-value message, go into private constants on `EditableFieldTemplate`. That way they sit together rather than as literals in the middle of the layout code. The class is partial, so I pick names that are specific enough not to clash with anything its other part probably declares.

Tapping the label is the last piece. The header is a horizontal stack holding the marker and the text. Today tapping it does nothing, and the editor may sit below it with only a small hit area when empty. I add a `TapGestureRecognizer` to the header whose handler calls `editor.Focus()`. The editor is created at the top of `LoadDataTemplate`, before the header is built, so the lambda can capture it directly. Each row builds its own header, editor and recognizer, so a tap on one row's label can only focus that row's editor. The result of `Focus()` is not needed and is simply discarded in the expression lambda.

Some edge cases. `CustomHeightEditor` is used with `Editor.TextProperty` and `AutoSize`, so it is an `Editor`. A `DataTrigger` whose target type is `typeof(Editor)` therefore attaches to it without the type check failing. `LabeledBy` refers to a label in the same row, which lives under the same per-row `NameScope`, so there is no cross-row reference even when many rows are built. The hidden field row sets `IsVisible` false on its whole layout, so it never reaches the accessibility tree, and I leave `HiddenFieldTemplate` alone. `FindResource` and the padding and converter lookups are not touched, so a missing "RowPadding" behaves exactly as before.

Nothing outside the template changes. The page's constructors and the route registration do not see these nested classes' internals. The row still binds the same paths — `ViewVisible`, `Required`, `Label`, `IsValid` and `Value` — with the same modes, so the view model needs nothing new. The "editor" name registration and the `StyleId` handling stay as they are.

The comments need updating. The file header describes the editable row as a marker, a label that turns red and an editor; it should also say that the row is labelled and announced for screen readers and that tapping the header focuses the editor. The comment above the label trigger speaks of "the setter". It should now describe the trigger from the shared helper, while keeping the point that the label keeps its default color otherwise.

A second example shows the neutral case: an item with `Required` false, `IsValid` true and `Label` "Notes". Today the marker is hidden, "Notes" is read, and then an unnamed text field. After the change the marker is still hidden and not read, "Notes" is read, and the editor is announced as "Notes" with no help text, because the invalid trigger is not active. Visually the row is pixel for pixel the same as before.

A test should build a row through `LoadDataTemplate` and check several things on the result. `AutomationProperties.GetLabeledBy` on the editor returns the text label of the same row. The marker's automation name is "Required". With a binding context whose `IsValid` is false, the editor's help text equals the invalid message and the label's text color is red. Flipping `IsValid` to true clears the help text and restores the default color. The header carries exactly one tap recognizer. A further case should build two rows and confirm that each editor is labeled by its own row's label, not the other's.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the row views for the field list on the messaging send page. The editable row
  * has a required marker, a label that turns red when invalid and an auto-growing editor; the
+ * marker is announced as "Required", the editor takes the label as its accessible name and carries
+ * a help text while invalid, and tapping the header focuses the editor. The
  * hidden row holds only a label. Both templates get shared resources through FindResource, which
  * searches the given parents in order and then the application resources. Each row's root layout
  * gets its own name scope.
@@ -59,6 +61,16 @@
 
         private sealed partial class EditableFieldTemplate
         {
+            /// <summary>
+            /// Spoken in place of the asterisk that marks a required field.
+            /// </summary>
+            private const string RequiredMarkAccessibleName = "Required";
+
+            /// <summary>
+            /// Help text the editor carries while the bound IsValid matches "False".
+            /// </summary>
+            private const string InvalidValueHelpText = "The value is not valid.";
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout();
@@ -88,22 +100,26 @@
 
                 var requiredMark = new Label { Text = "*", TextColor = Color.Red };
                 requiredMark.SetBinding(VisualElement.IsVisibleProperty, new Binding("Required"));
+                // Screen readers announce the marker by name instead of reading out the asterisk.
+                // It stays in the accessibility tree so the required state is still spoken, and
+                // like the visible marker it is only there while Required is true.
+                AutomationProperties.SetName(requiredMark, RequiredMarkAccessibleName);
                 header.Children.Add(requiredMark);
 
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, new Binding("Label"));
                 label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
-                // While the bound IsValid matches "False", the setter turns the label red;
+                // While the bound IsValid matches "False", the trigger turns the label red;
                 // otherwise it keeps its default color.
-                var invalidTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsValid"),
-                    Value = "False"
-                };
-                invalidTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
-                label.Triggers.Add(invalidTrigger);
+                label.Triggers.Add(CreateInvalidTrigger(typeof(Label), Label.TextColorProperty, Color.Red));
                 header.Children.Add(label);
+
+                // Tapping anywhere on the header moves focus into this row's editor, so the marker
+                // and label act like a form label rather than dead text.
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) => editor.Focus();
+                header.GestureRecognizers.Add(headerTap);
 
                 layout.Children.Add(header);
 
@@ -111,9 +127,32 @@
                 editor.AutoSize = EditorAutoSizeOption.TextChanges;
                 // Two-way binding writes typed text back into the item's Value.
                 editor.SetBinding(Editor.TextProperty, new Binding("Value", BindingMode.TwoWay));
+                // The editor takes its accessible name from the row's label, so a screen reader
+                // announces which field it is instead of only a bare text field.
+                AutomationProperties.SetLabeledBy(editor, label);
+                // While the value is invalid the editor also carries a help text, so the state is
+                // not conveyed by the label's color alone. Leaving the invalid state restores the
+                // default help text.
+                editor.Triggers.Add(CreateInvalidTrigger(
+                    typeof(Editor), AutomationProperties.HelpTextProperty, InvalidValueHelpText));
                 layout.Children.Add(editor);
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Builds a trigger that applies value to property while the bound IsValid matches
+            /// "False", so the label and the editor follow the same invalid condition.
+            /// </summary>
+            private static DataTrigger CreateInvalidTrigger(Type targetType, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsValid"),
+                    Value = "False"
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
             }
         }
 
